Poll is meant to run for as long as the driver does, but a single failed request to the device, for events or for states, throws out of the stream and ends it. A caller that starts polling again jumps to the device's latest event id, so events raised in the gap are never delivered. Polling should ride out a short outage: stay silent while it lasts, retry at a growing interval, log it, then carry on from where it stopped. An outage of more than about thirty seconds should still surface the original exception. Startup failures and cancellation should behave as now.

Poll is the long-lived part of this class. After its startup steps it enters a loop that asks the device for events, yields them if there are any, fetches a state snapshot, yields that, and waits 500 ms. Both requests are awaited bare inside the iterator. Whatever exception either of them throws goes straight through to the consumer's enumeration, and an async iterator that has thrown is finished: it cannot be resumed, only started afresh.

Starting afresh is where the real damage lies. The startup steps read the device's latest event id and, if it is greater than the stored one, overwrite the stored id with it. That is sensible for a first start, because old history should not be replayed. After a momentary network fault it is wrong, because everything the device recorded between the fault and the restart is treated as old history too.

A concrete case: the stored id is 43, GetEvents fails once because the device drops a connection, and the device meanwhile records events 44 and 45. Under the present lines the exception ends the stream. When the caller polls again, lastEventId is 45, 45 is greater than 43, the stored id becomes 45, and the loop asks for events from 45. Events 44 and 45 never reach the consumer. For a driver whose purpose is to report device events, that is a silent loss caused by one failed call.

With the new lines, the same failure is caught inside the request. A warning is logged, the code waits 500 ms, and GetEvents is called again with the same id, 43. If the device answers, the loop goes on as though the request had merely been slow, and 44 and 45 come out in the usual way. The startup jump is never reached, because the stream never ended.

The simplest alternative is to leave Poll alone and have the consumer restart it. That cannot work well while the jump exists, and removing the jump would change what a first start delivers. Another option is one catch around the whole loop body, but C# forbids yield return inside a try block that has a catch clause, so the body would have to be reshaped to collect items first. Wrapping only the two requests in a helper avoids this and leaves the order of the yielded items alone.

So I add RequestWithRetry, a generic private method that takes the request as a delegate. It returns the result on success and loops on failure. Making it generic means Poll does not have to spell out the event type, and the same code serves both the events request and GetStates. The delegate captures the client Poll already holds for events; GetStates is called as before on each attempt.

The next question is which exceptions count as an outage. The transport client probably throws HttpRequestException for connection trouble, but a device in the middle of a restart may also answer with something that does not parse, and I don't want to guess at a complete list of types. I catch every exception and let the time limit be the safeguard. A permanent fault, such as a reply that can never be converted, still surfaces with its own type, only later than it does today.

Cancellation needs care, because a request timeout in HttpClient arrives as a TaskCanceledException, which looks just like a caller stopping the stream. The filter therefore looks at the token and not at the exception type. If the token is cancelled, nothing is caught and the exception propagates as it does now. If it is not, a cancellation exception is just another failed request and is retried. The waits between tries take the token too, so stopping the driver during an outage does not have to sit out the delay.

I bound the retries by elapsed time and not by a count. With a count, five failures could mean under eight seconds of refused connections or many minutes of requests that each hang until they time out. A stopwatch started at the first failure gives one meaning to both: the consumer hears about a lasting outage at the first failure after MaxOutage, which is 30 seconds. Since a request that hangs is not cut short, the actual moment can be later by the length of that last request.

The delay starts at the normal polling interval and doubles up to eight seconds. If every request fails at once, the tries fall at roughly 0, 0.5, 1.5, 3.5, 7.5, 15.5, 23.5 and 31.5 seconds. The first seven failures are inside the limit and are swallowed with a warning each; the eighth is past it, the filter is false, and the exception leaves the helper untouched, with its type and stack trace intact. Today the caller would have had that exception at second 0.

The two requests each get their own budget. If events keep arriving but the state request fails, the events of that pass have already been yielded, and only the state request is repeated. I believe the stored id is advanced before the batch is yielded, which would mean no batch is delivered twice, but that is worth confirming in a test. The repository read of the last seen id stays outside the retry, since a failing store is not a device outage and should not be reported as one.

I deliberately leave startup alone. GetLastEventsId runs before the loop and still throws at the first failure. At that point the likelier cause is a wrong host or a device that was never there, and telling the caller immediately is more useful than thirty seconds of silence. The comment on the startup jump should say so, because the difference between the two phases is otherwise easy to miss.

Nothing changes in the constructor or in the signature of Poll, so the factory, which builds this class from a logger, itself, a port, a url and the repository, is unaffected. What a consumer does notice is timing: during an outage the stream yields nothing, and a lasting fault shows up about half a minute later. If some consumer marks the device offline on the exception, it will do so later, which is why I keep the limit fairly short. The Poll documentation should state this plainly.

Tests should pin the behaviour with a fake factory and client. One makes GetEvents fail once and checks that the next call carries the same id and that its events are yielded. A second makes only the state request fail once after a batch of events and checks that the batch appears once. A third throws a TaskCanceledException with a live token and expects a retry, then cancels the token during a wait and expects the enumeration to throw. A fourth fails GetLastEventsId and expects the exception immediately. The lasting outage takes about half a minute of real time, so it probably belongs among the slower tests.

@@ -3,8 +3,11 @@
  * client from the factory for the configured host, then either fetches data and converts it or
  * sends a command built from an action id. Poll is a long-running async stream that stores the
  * last seen event id in the shared repository, keyed by host. Each loop yields new events if there
- * are any, then a full state snapshot, then waits 500 ms.
+ * are any, then a full state snapshot, then waits 500 ms. A request that fails inside the loop is
+ * repeated with a growing delay, so a short outage only pauses the stream. A longer one ends it
+ * with the exception of the last failed request.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_r3.module.api.models;
 using dralaria.driver.rubezh_r3.module.api.transport;
@@ -23,6 +26,15 @@
     private readonly int _port = port;
     private readonly IRubezhApiFactory _apiFactory = apiFactory;
 
+    // Pause between two polling passes, and also the first delay after a failed request.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    // The delay between retries doubles up to this value.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
+
+    // How long a request may keep failing, counted from its first failure, before Poll gives up.
+    private static readonly TimeSpan MaxOutage = TimeSpan.FromSeconds(30);
+
     public async ValueTask<InternalStates> GetStates(CancellationToken token)
     {
         using var client = _apiFactory.CreateHttpClient(_url);
@@ -107,6 +119,14 @@
         return await client.SendCommand(content, token);
     }
 
+    /// <summary>
+    /// Streams new events and state snapshots until the token is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// While the device is briefly unreachable the stream yields nothing and then continues from
+    /// the last seen event. It throws when the first request fails, or when a later request is
+    /// still failing after <see cref="MaxOutage"/>.
+    /// </remarks>
     public async IAsyncEnumerable<object> Poll([EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(DriverConstants.LogID, "Poll has been started");
@@ -119,13 +139,18 @@
             var lastEventId = await client.GetLastEventsId(token);
             var id = await _context.GetRybezhEventId(_url, token);
             // The stored id only moves forward. Jumping to the device's latest id means older
-            // history is not replayed when polling starts.
+            // history is not replayed when polling starts. Failures up to this point are not
+            // retried, so a wrong host is reported at once.
             if (lastEventId > id)
                 await _context.UpdateRybezhEventId(_url, lastEventId, token);
 
             while (!token.IsCancellationRequested)
             {
-                var events = await client.GetEvents(await _context.GetRybezhEventId(_url, token), token);
+                // The id is read outside the retry: a repository failure is not a device outage.
+                // Every retry asks from the same id, so events raised meanwhile are not skipped.
+                var seenId = await _context.GetRybezhEventId(_url, token);
+                var events = await RequestWithRetry("events",
+                    async () => await client.GetEvents(seenId, token), token);
 
                 var internalEvents = events.ToInternalEvents();
                 if (internalEvents.Events.Count > 0)
@@ -137,18 +162,60 @@
                     yield return internalEvents;
                 }
 
-                // A state snapshot is yielded on every pass, even when no events arrived.
-                var states = await GetStates(token);
+                // A state snapshot is yielded on every pass, even when no events arrived. Its
+                // retries are separate, so events that were already yielded are not requested again.
+                var states = await RequestWithRetry("states",
+                    async () => await GetStates(token), token);
                 yield return states;
 
                 // Cancelling the token during this delay throws instead of ending the loop
                 // quietly.
-                await Task.Delay(500, token);
+                await Task.Delay(PollInterval, token);
             }
         }
         finally
         {
             client?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs one polling request and repeats it while it fails, waiting longer after each failure.
+    /// The first failure after <see cref="MaxOutage"/> is passed on unchanged.
+    /// </summary>
+    private async ValueTask<T> RequestWithRetry<T>(string what, Func<Task<T>> request, CancellationToken token)
+    {
+        var outage = new Stopwatch();
+        var delay = PollInterval;
+        var failures = 0;
+
+        while (true)
+        {
+            try
+            {
+                var result = await request();
+                if (failures > 0)
+                    _logger.LogInformation(DriverConstants.LogID,
+                        "Polling {0} from {1} recovered after {2} failed requests", what, _url, failures);
+                return result;
+            }
+            // A request timeout also arrives as a cancellation exception, so the token decides
+            // whether the caller wants to stop, not the exception type.
+            catch (Exception e) when (!token.IsCancellationRequested && outage.Elapsed < MaxOutage)
+            {
+                // Start does nothing when the stopwatch already runs, so the time counts from the
+                // first failure.
+                outage.Start();
+                failures++;
+                _logger.LogWarning(DriverConstants.LogID, e,
+                    "Polling {0} from {1} failed, next try in {2} ms", what, _url, delay.TotalMilliseconds);
+            }
+
+            await Task.Delay(delay, token);
+
+            delay *= 2;
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
         }
     }
 
